In-app links for the Saloon screen, and both kinds of ad link (app and video), are recognised today but do nothing: the code that should act on them is empty. The parts of the game that own those screens and ads cannot supply the behaviour. Let game code state, at run time, what a named redirect screen or ad kind does, be told which scene the link came from, and withdraw that again when it goes away. The newest claim on a name wins, and an earlier one returns once it is withdrawn. Unclaimed names stay silent, and the GetWampumScene link keeps working as it does now.

The redirect and ads parts of this handler recognise more than they act on. For the host `screen`, only the name `GetWampumScene` leads anywhere. The other name, `Saloon`, is accepted when `fromScene` is `TelegramListScene`; it looks up a GameObject by that name, checks that it is not null, and then runs an empty block. `HandleAds` is emptier still: it reads the kind from `segments[1]`, compares it with `app` and with `video`, and both branches have nothing in them. A player who taps such a link sees no reaction at all.

The cause is not simply that somebody has to fill in the blocks. The methods of this class are static and it knows nothing about how a saloon is opened or an ad is shown, and whatever does know has no way to tell it. The one screen that works shows the shape of a better answer: it goes through `HNSceneDelegates.openGetWampumScene`, a delegate set from outside and skipped while it is null. The link handler should offer that same arrangement for any screen name and any ad kind.

I could follow the existing pattern literally and add one more delegate per target to `HNSceneDelegates`. That would mean a new field there and a new branch here for every screen, which is the kind of growth the empty branches already show. I could also fill the empty blocks directly, but then this class takes on knowledge of scenes and ad providers that it does not have today. A table of handlers keyed by name avoids both, and the branches that compare names one after another can go.

So I add `RegisterTarget` and `UnregisterTarget`, both taking a scheme, a name and an `Action<string>`. The scheme is `redirect` for a screen and `ads` for an ad kind, and the two strings joined by a slash form the key. One table is enough, and the scheme prefix keeps a screen called `video` apart from the ad kind `video`. The lookups pass the literals `redirect` and `ads`, so the registering side has to spell them the same way; the comment on the method says which two values count.

The handler receives `fromScene` and nothing else. The present Saloon branch cares about the caller, and the wampum branch turns it into a flag, so it is clearly the piece of context that targets need. The rule that Saloon only applies to `TelegramListScene` disappears from this class, which loses nothing because the branch it protects is empty. Whoever claims that name can compare the string itself if the restriction still matters. Further path segments could be handed over as well, but nothing here reads past `segments[1]`, so I do not invent a meaning for them.

The awkward part is lifetime. The table is static, so it outlives any scene, and a handler bound to a destroyed scene object would keep being called. That is why withdrawing a claim has to be part of this and not something for later. A plain dictionary with one handler per name is not quite enough, though. When one scene replaces another, the new one probably registers before the old one is torn down, and the old one's withdrawal would then wipe out its successor's claim.

I therefore keep a list per name. Registering appends, a link calls the last entry, and unregistering removes the most recent entry equal to the given delegate. In the overlap case the old scene's entry is taken from underneath and the new one stays on top. If instead a temporary screen claims a name and later lets go, the earlier claim is in force again. Delegates compare by target and method, so passing the same instance method a second time finds the right entry, whereas a freshly written lambda does not. Callers that use a lambda have to hold on to it.

The wampum screen goes into the same table as its first entry, through a small private method, `OpenGetWampumScene`, holding the body that sits in the branch now. It still does nothing while the delegate is null and still passes true only when `fromScene` equals `CustomAlertView`. Leaving it as a special case ahead of the table would also work, but then a registration under that name would be ignored without a sign. As the bottom entry it can be covered temporarily, and outside code cannot remove it because the method is private.

Take a redirect link with host `screen`, where `segments[1]` is `Saloon` and `fromScene` is `TelegramListScene`. Under the present lines the first comparison fails, the second succeeds, `GameObject.Find` runs, and the method ends with no effect either way. Under the new lines the key is `redirect/Saloon`. With no claim the lookup fails and again nothing happens; with a claim, the handler is called with `TelegramListScene`. The telegram list does pass that very name when it hands over a link, so the handler gets a usable value.

Now take the wampum screen reached from the alert dialog, which passes `CustomAlertView`. Today the branch matches and the delegate, if set, is called with true. Afterwards the key `redirect/GetWampumScene` finds the built-in entry, which makes the same call with the same argument. An ad link whose kind is `video` goes from an empty branch to a lookup of `ads/video`, and a kind nobody has claimed is passed over as quietly as it is now.

Some behaviour I leave alone on purpose. `segments[1]` is still read without a length check in both methods, so a link that yields fewer than two segments fails as it does today. An exception thrown by a handler is not caught around the call, which is equally true of the wampum delegate. Neither point belongs to the question of who supplies the behaviour. A name whose last claim has been withdrawn leaves an empty list behind, so the lookup also checks the count before indexing.

The comment at the top has to follow. It says `fromScene` serves as a tag, a GameObject name or a flag, and the name lookup goes away with the Saloon branch, so it should speak of a tag, a flag, or a value handed to a handler. It is also the natural place to say that names without a handler are ignored. `Dictionary` and `List` need `System.Collections.Generic`; `Action<string>` comes with `System`, which is already imported.

Tests should pin down that a claimed screen and a claimed ad kind are each called once with the given `fromScene`, and that the same name under the other scheme is not. They should register two handlers for one name, check that only the later one runs, then remove either of them and check that the remaining one answers. Removing something never registered should be harmless. Finally, the wampum link should produce true from `CustomAlertView` and false from any other caller, also after a covering handler has been withdrawn. Because the table is static, each test has to withdraw what it registers.

@@ -2,15 +2,52 @@
  * Dispatches in-app URL strings by their scheme: redirect, setvalue, nav, ads and androidmarket
  * are handled here, and any other scheme is handed to the operating system. The host picks the
  * action and the path segments carry its arguments. fromScene names the caller and is used as a
- * tag, a GameObject name or a flag depending on the action. Strings that fail to parse as a Uri
- * are logged and dropped.
+ * tag or a flag, or passed on to a handler, depending on the action. Strings that fail to parse
+ * as a Uri are logged and dropped. Redirect screens and ad kinds are looked up by name among the
+ * handlers added with RegisterTarget; a name without a handler is ignored.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GenericUrlHandler {
+	// Handlers by "scheme/name". The last one in each list is the one in force.
+	private static readonly Dictionary<string, List<Action<string>>> targetHandlers = new Dictionary<string, List<Action<string>>>
+	{
+		{ "redirect/GetWampumScene", new List<Action<string>> { OpenGetWampumScene } }
+	};
+
 	public GenericUrlHandler()
 	{
+	}
+
+	// Sets what a link target does. scheme is "redirect" for a screen or "ads" for an ad kind, and
+	// the handler is given fromScene. The newest handler for a name wins. Handlers outlive scenes,
+	// so an object that registers one must unregister it before it is destroyed.
+	public static void RegisterTarget(string scheme, string name, Action<string> handler)
+	{
+		string key = scheme + "/" + name;
+		List<Action<string>> handlers;
+		if (!targetHandlers.TryGetValue(key, out handlers))
+		{
+			handlers = new List<Action<string>>();
+			targetHandlers[key] = handlers;
+		}
+		handlers.Add(handler);
+	}
+
+	// Withdraws a handler. Any other handler registered for the same name stays in place.
+	public static void UnregisterTarget(string scheme, string name, Action<string> handler)
+	{
+		List<Action<string>> handlers;
+		if (targetHandlers.TryGetValue(scheme + "/" + name, out handlers))
+		{
+			int index = handlers.LastIndexOf(handler);
+			if (index >= 0)
+			{
+				handlers.RemoveAt(index);
+			}
+		}
 	}
 
 	public static void HandleUrl(string urlString, string fromScene)
@@ -82,6 +119,16 @@
 		}
 	}
 
+	private static void OpenGetWampumScene(string fromScene)
+	{
+		if (HNSceneDelegates.openGetWampumScene != null)
+		{
+			// The flag passed on is true only when the request came from
+			// "CustomAlertView"; nothing happens if the delegate is not set.
+			HNSceneDelegates.openGetWampumScene(fromScene == "CustomAlertView");
+		}
+	}
+
 	private static void HandleRedirect(string host, string[] segments, string fromScene)
 	{
 		if ("quit" == host)
@@ -91,36 +138,23 @@
 		}
 		else if ("screen" == host)
 		{
-			string screen = segments[1];
-			if ("GetWampumScene" == screen)
-			{
-				if (HNSceneDelegates.openGetWampumScene != null)
-				{
-					// The flag passed on is true only when the request came from
-					// "CustomAlertView"; nothing happens if no handler is registered.
-					HNSceneDelegates.openGetWampumScene(fromScene == "CustomAlertView");
-				}
-			}
-			// example: happyneko://redirect/screen/Saloon
-			else if ("Saloon" == segments[1] && "TelegramListScene" == fromScene)
-			{
-				GameObject selfGO = GameObject.Find(fromScene);
-				if (selfGO != null)
-				{
-				}
-			}
-
+			// the first path segment names the screen
+			InvokeTarget("redirect", segments[1], fromScene);
 		}
 	}
 
 	private static void HandleAds(string host, string[] segments, string fromScene) 
 	{
 		string kind = segments[1]; // "ad/app" or "ad/video"
-		if ("app" == kind) 
+		InvokeTarget("ads", kind, fromScene);
+	}
+
+	private static void InvokeTarget(string scheme, string name, string fromScene)
+	{
+		List<Action<string>> handlers;
+		if (targetHandlers.TryGetValue(scheme + "/" + name, out handlers) && handlers.Count > 0)
 		{
-		} 
-		else if ("video" == kind) 
-		{
+			handlers[handlers.Count - 1](fromScene);
 		}
 	}
 }
